Loading credit conditions a second time duplicates them. Both reading paths, the per-user file and the document stream, only ever append to the list. Reloading the file or reopening settings therefore leaves every entry stored twice, and the counts and type-based positions shift. A read that fails partway through also leaves a half-read set in the list.

Each read should replace exactly the share of entries that its store holds. Project-specific entries and the other store's entries must stay where they are. If reading fails, the list should be left as it was.

The manager splits its entries between two stores. WriteToFile puts the non-project entries with ProgramCredit into the per-user XML file. Write puts the non-project entries without ProgramCredit into the caller's stream. Project-specific entries go to neither. Writing is already symmetric in this way, and each writer emits its own share. Reading is not. ReadFromFile calls Read, and Read loops over the CreditCondition elements, calling creditConditions.Add for each one. Neither method looks at what is already in the list. Its own summary admits that reading twice stores the entries twice.

The cause is simple. Each store should be the source of truth for its share, but the readers treat every read as a fresh load into an empty list. That only holds on the first call after construction. From the program I know that AppSettings owns one manager and forwards its own Read to credConManager.Read. Any second settings read on the same object therefore piles the document entries up again. ReadFromFile has the same problem for the program credits.

Here is an example. Say the user file holds two program credits, A and B, and the document holds one condition, D. After startup the list is [A, B, D]. If ReadFromFile runs again today, the list becomes [A, B, D, A', B'] and ConditionCount is 5. ConditionKreditCount may double, and GetCondition(index, type) now finds stale copies first. With the change, the second call gives [A', B', D] and ConditionCount is 3. Reading the same document again works the same way. Today it gives [A, B, D, D']. Afterwards it gives [A, B, D'].

A second weakness sits in the same loop. Entries are added to the live list one by one. If CreditCondition.Read throws on the third element, the first two are already in the list. ReadFromFile then closes the reader and throws again, but the partial set stays. A caller that catches the exception keeps a list that matches neither the old state nor the file.

My approach separates reading from storing. A private helper runs the existing element loop: IsStartElement("CreditCondition"), Read into the content, credit.Read, ReadEndElement. It collects the results into a caller-supplied ArrayList instead of the manager's list. Only when the whole block has been read does the caller remove its own share and insert the new entries. A failure anywhere in the loop leaves creditConditions untouched. The reader rules stay the same: it must be positioned on the first CreditCondition element, and the loop stops at the first element that is not one. The XML layout does not change in either store.

A second private helper removes one store's share. It takes a flag for which share is meant. True means the non-project ProgramCredit entries, the ones WriteToFile writes. False means the non-project, non-program entries, the ones Write writes. It walks backwards, like RemoceProjektSpecificCredits, so RemoveAt never shifts entries still to be visited. It remembers the smallest index it removed. Removing entries at or above that index cannot move it, so it is a valid insertion point in the shortened list. If nothing was removed, it returns the list's Count.

I considered appending the freshly read entries at the end, as the code does today. But a reload would then move the program credits behind the document entries. Every overall index seen through GetCondition(int) and Index would change, even though nothing in the data changed. Inserting at the old position with ArrayList.InsertRange keeps the order stable across reloads. On the first read into an empty list, the position is 0, which equals Count, so the result is what appending gives today.

I also considered clearing the whole list before reading. That would wipe project-specific entries and the other store's entries. Those are exactly what must survive, because nothing in either file brings them back. Another option is to compare entries with Similar and skip duplicates. That guesses at identity, and an entry that was deliberately edited in the file would never replace its old copy. The stores are partitioned by Projektspezifisch and ProgramCredit, so replacing by partition follows directly from how the writers already work.

One assumption needs checking. Entries read from the user file must come back with ProgramCredit set. If they did not, the next ReadFromFile would not recognise them as its own share. That is probably true, because CreditCondition.Write and Read round-trip the condition, and WriteToFile only ever writes ProgramCredit entries. The same goes for document entries and a false ProgramCredit. The default file extracted from the embedded resource probably carries the flag too. That should be confirmed alongside a test.

There are semantic edge cases. ReadFromFile still leaves the list as it is when the file is missing, because the replacement happens only inside the File.Exists branch, after the reader is closed. A present file with an empty CreditConditions element now removes the stored program credits, which is what replacing means. Program credits created in the session but not yet written by WriteToFile are dropped by a reload. Read behaves the same way for document entries added through NewCondition but not yet saved. A reload is meant to restore the stored state, so this is intended. Neither read path sets isModified or raises DataChanged today, and I keep it that way.

Callers see the same behaviour on a fresh manager. The test builds a new CredConManager(null), calls Read and asks for GetCondition(0). With an empty list the removal returns position 0, and InsertRange(0, ...) puts the read entries at positions 0 onward, exactly as Add did. AppSettings still calls Read and Write with the same signatures. The exceptions thrown by ReadFromFile are unchanged, since the rethrow in its catch block stays as it is.

Several comments have to follow the change. The class header should say that each read replaces its store's share. The ReadFromFile summary, which describes the duplication, has to describe the replacement instead. The Read summary should state the new contract and point to the helper that now carries the positioning rules.

A test should pin down four things. First, reading the same document XML twice into one manager gives a ConditionCount equal to the number of elements, not twice that. Second, with a mix of a project-specific entry, a program credit and a document entry, a Read leaves the first two in place at their positions. Third, an element that makes CreditCondition.Read throw leaves ConditionCount unchanged. Fourth, after a reload, GetCondition(0) still returns an entry of the same share as before.

@@ -4,7 +4,8 @@
  * syncing entries call DataChanged on the base class. Storage is split in two: WriteToFile and
  * ReadFromFile keep the ProgramCredit entries in an XML file in a per-user folder, while the
  * DocData overrides Write and Read put the other entries into the caller's XML stream.
- * Project-specific entries are written by neither. Before the file path is used, the folder is
+ * Project-specific entries are written by neither. Each read replaces the share of entries that
+ * its store holds, so reading again does not store them twice. Before the file path is used, the folder is
  * created and a default XML file is copied there from an embedded resource if no file exists yet.
  */
 using System;
@@ -327,6 +328,52 @@
 			return condition_New;
 		}
 		
+		/// <summary>
+		/// Removes the non-project entries of one store: the ProgramCredit entries that WriteToFile
+		/// writes when p_ProgramCredit is true, the entries that Write writes otherwise.
+		/// Project-specific entries always stay. Goes backwards so that RemoveAt does not shift
+		/// entries still to be visited. Returns the position of the first removed entry, or the end
+		/// of the list if nothing was removed, so that entries read again take the old place.
+		/// The modified flag is not set and DataChanged is not raised.
+		/// </summary>
+		private int RemoveStoredConditions(bool p_ProgramCredit)
+		{
+			int position=-1;
+			CreditCondition condition;
+			for(int i=creditConditions.Count-1; i>=0; i--)
+			{
+				condition=(CreditCondition)creditConditions[i];
+				if(!condition.Projektspezifisch && condition.ProgramCredit==p_ProgramCredit)
+				{
+					creditConditions.RemoveAt(i);
+					// Going backwards, the last hit is the smallest index; later removals lie
+					// above it and cannot shift it.
+					position=i;
+				}
+			}
+			if(position<0) position=creditConditions.Count;
+			return position;
+		}
+
+		/// <summary>
+		/// The reader must be positioned on the first CreditCondition element, and the loop stops
+		/// at the first element that is not one. Read moves into the element's content, and
+		/// ReadEndElement expects credit.Read to leave the reader on the closing tag. The entries
+		/// are collected in p_Target, so the list itself is not touched while reading.
+		/// </summary>
+		private void ReadConditions(XmlReader reader, ArrayList p_Target)
+		{
+			CreditCondition credit;
+			while(reader.IsStartElement("CreditCondition"))
+			{
+				reader.Read();
+				credit=new CreditCondition(this);
+				credit.Read(reader);
+				p_Target.Add(credit);
+				reader.ReadEndElement();
+			}
+		}
+
 		/// <summary>
 		/// Goes backwards so that RemoveAt does not shift entries still to be visited. Example:
 		/// with three entries where 0 and 1 are project-specific, 1 is removed and then 0, and the
@@ -380,12 +427,15 @@
 			writer.Close();
 		}
 		/// <summary>
-		/// If the file is missing, the list stays as it is. Entries that are read are appended to
-		/// the list, not swapped in, so reading twice stores them twice.
+		/// If the file is missing, the list stays as it is. Otherwise the entries that are read
+		/// replace the stored non-project ProgramCredit entries at their old position, so reading
+		/// twice does not store them twice. If reading fails, the list stays as it is.
 		/// </summary>
 		public void ReadFromFile()
 		{
 			XmlTextReader reader=null;
+			ArrayList readConditions=new ArrayList();
+			int position;
 			
 			try
 			{
@@ -399,8 +449,11 @@
 					reader.XmlResolver=null;
 					reader.MoveToContent();
 					reader.ReadStartElement("CreditConditions");
-					Read(reader);
+					ReadConditions(reader, readConditions);
 					reader.Close();
+					// Only a completely read file replaces the stored program credits.
+					position=RemoveStoredConditions(true);
+					creditConditions.InsertRange(position, readConditions);
 				}
 			}
 			catch(Exception exc)
@@ -431,21 +484,18 @@
 		}
 		
 		/// <summary>
-		/// The reader must be positioned on the first CreditCondition element, and the loop stops
-		/// at the first element that is not one. Read moves into the element's content, and
-		/// ReadEndElement expects credit.Read to leave the reader on the closing tag.
+		/// Reads the CreditCondition elements at the reader's position (see ReadConditions for the
+		/// expected layout) and lets them replace the stored non-project, non-program entries at
+		/// their old position, so reading twice does not store them twice. Project-specific and
+		/// ProgramCredit entries stay. If reading fails, the list stays as it is.
 		/// </summary>
 		public override void Read(XmlReader reader) 
 		{
-			CreditCondition credit;
-			while(reader.IsStartElement("CreditCondition"))
-			{
-				reader.Read();
-				credit=new CreditCondition(this);
-				credit.Read(reader);
-				creditConditions.Add(credit);
-				reader.ReadEndElement();
-			}
+			ArrayList readConditions=new ArrayList();
+			int position;
+			ReadConditions(reader, readConditions);
+			position=RemoveStoredConditions(false);
+			creditConditions.InsertRange(position, readConditions);
 		}
 		#endregion
 
